When a news row is reused for another item, it keeps showing the previous item's picture until the new one has loaded, so a headline can sit beside the wrong image. Show the loading sprite during that wait too, without flicker when the image is unchanged.

LoadImage looks up a TextureAsSprite on _texture and only prepares the loading state when none is found: it sets _dummySprite to _loadingSpriteName, activates it, clears and disables _texture, then adds the component. On every later call the component is there, so the whole block is skipped and Show starts with the old picture still on screen. The presence of the component is being used as a stand-in for "nothing useful is displayed", and that only holds the first time.

What matters is whether the requested image differs from the last one this row asked for, so I keep that name in a private field and test it alongside the missing component. Showing the loading sprite on every call would be simpler, but a refresh with the same item would then blink for no reason, and it would rely on Show always reporting completion for an image it already holds, which I would have to check in TextureAsSprite. Adding the component stays under its own null check. I also leave the clearing of _texture.mainTexture there: on a reused row that texture probably belongs to the state TextureAsSprite manages, and disabling the widget is enough to hide it.

Take a row that has loaded "a.png" and is set up with "b.png". Today the condition is false, _texture stays enabled, and "a.png" remains visible until the load ends. With the change the names differ, so the loading sprite is activated and _texture is disabled before Show runs. If the row is set up with "a.png" again, both versions skip the loading block and the picture stays. A fresh row has a null remembered name and no component, so it goes through both blocks and ends in the same state as now.

The first load already starts from a disabled _texture, so OnLoadImageComplete probably enables it again on success; that is worth confirming, since reused rows now depend on it too. TodayNewsSubjectListItem calls the base SetUp, so it probably picks up the same behaviour. A completion arriving late for an earlier image is a separate matter that this does not settle. A test should set up one row with two different names and check that the loading sprite is active and _texture disabled before the second load completes, then repeat the same name and check that nothing on screen changes.

@@ -27,6 +27,9 @@
 	private UISprite _dummySprite;
 	
 	private TextureAsSprite _textureAsSprite;
+
+	// Name of the image this row asked for last; null until the first request.
+	private string _requestedImageName;
 	
 	[SerializeField]
 	private UISprite _background;
@@ -89,20 +92,26 @@
 		// すでに_textureAsSpriteがついていたら、再利用する(キャッシュ機構はTextureAsSprite内に存在する)
 		_textureAsSprite = _texture.GetComponent <TextureAsSprite>();
 		
-		// The loading sprite is shown and the texture hidden only when the component is first
-		// added. A reused row keeps its current texture on screen until the new load completes.
-		if (_textureAsSprite == null)
+		// The loading sprite is shown and the texture hidden whenever the row asks for another
+		// image than last time, so a reused row does not show the previous item's picture.
+		// Asking for the same image again leaves what is on screen alone.
+		if (_textureAsSprite == null || _requestedImageName != imageName)
 		{
 			// 読み込み中のスプライトを指定して
 			_dummySprite.spriteName = _loadingSpriteName;
 			_dummySprite.MakePixelPerfect();
 			_dummySprite.gameObject.SetActive(true);
 			
+			_texture.enabled = false;
+		}
+		
+		if (_textureAsSprite == null)
+		{
 			_texture.mainTexture = null;
-			_texture.enabled = false;
-			
 			_textureAsSprite = _texture.gameObject.AddComponent<TextureAsSprite>();
 		}
+		
+		_requestedImageName = imageName;
 		_textureAsSprite.Show(Beltelio.Singleton<SceneManager>.Instance, Config.IMAGE_URL + imageName, OnLoadImageComplete);
 	}
 
